Sprawdz on the energy certificate always answers that everything is fine, even when the certificate has no number, no purpose or an impossible issue date. The certifier gets no warning before those values reach the printed document. Sprawdz should report, in Polish, an issue date that is unset or later than today, and a purpose or number that is missing or only whitespace. Each message names the field, and a future date is quoted. All problems come back together, one per line, in the order date, purpose, number. A certificate with nothing wrong still gives an empty string.

Sprawdz is the method on the certificate that is supposed to check its data, and its documentation promises that an empty string means nothing is wrong. The body is a single return of String.Empty, and the comment above it admits that neither the certificate's own fields nor its child objects are examined. So the method gives a clean bill of health to any certificate at all, which is worse than having no check, because a caller has every reason to believe the answer.

The values that go unchecked matter outside this class. The program builds a Lokal from the issue date, the purpose and the number, and the printout for non-residential buildings takes CelWykonania straight into one of its fields. The number arrives as raw text from a TextBox. A blank there travels onward with nobody objecting, and Sprawdz is the natural place to object.

I limit the check to three things the certificate itself owns: the date, the purpose and the number. The heating and cooling switches are booleans, and either value is legitimate, so there is nothing to validate in them. I also leave the address, environment and building out. They probably have a Sprawdz of their own, but whether it is meaningful and whether somebody already calls it separately still has to be checked, and merging their messages here could report the same problem twice. The method's summary will say which data it covers so that nobody reads more into an empty answer.

Rejecting bad values in the property setters is the obvious alternative, and I don't want it. The number is assigned from a text box, so a half-typed or momentarily cleared value is a normal state while somebody is working on the form, and an exception at that point would punish ordinary editing. Loading an incomplete saved certificate would probably fail for the same reason. A certificate should be allowed to be incomplete; it just should not be declared correct while it is.

Throwing from Sprawdz is no better. Its contract already has a way of reporting trouble, namely a string that is not empty, and I keep to that. The signature stays internal override string, so existing calls compile as they are. What changes for them is that the answer can now contain text, and that is the point of the work.

For missing values I use one sentence pattern, "Nie podano wartości: {0}.", filled with the field's name. The class already keeps readable names next to its defaults, such as "cel wykonania certyfikatu" for the purpose and "numer certyfikatu" for the number, and reusing them keeps the wording consistent. Putting the name after a colon also avoids Polish declension, since the constants are in the nominative and would read badly in the middle of a sentence.

The date needs two separate answers because the remedies differ. DateTime.MinValue is what a DateTime holds when nobody has set it, so I treat it as missing and use the same sentence as for the texts. A date after today was entered but cannot be right for a document that states when it was issued, so it gets its own message with the date written as year, month and day. Showing the value lets the certifier spot a mistyped year immediately.

The comparison with today uses the calendar day only. A certificate dated this afternoon and checked this morning is still dated today, and comparing full timestamps would flag it for no useful reason. With dataWystawienia.Date against DateTime.Today, today passes at any hour and tomorrow is the first day that is reported. The Kind of the stored value is ignored, so a UTC value close to midnight could be judged a day off; for a date that people pick by hand I consider that acceptable.

For the texts, null and whitespace count the same as empty. A number consisting of three spaces looks exactly like a missing one on paper, so testing for null alone would miss the likelier case. I write the test as a null comparison followed by Trim and Length, which works on any framework version the project may target. Trim is used only for the test: the stored value is not altered, and a number with a stray leading space is not reported.

All three checks run every time and their messages are collected, rather than stopping at the first. Otherwise a certifier with three omissions would have to repair one, check again and discover the next. The messages are joined with Environment.NewLine only between entries, so there is no leading or trailing blank line, and a single problem gives a single line. The order is fixed as date, purpose, number, which keeps the result predictable for a reader and for a test.

Take a certificate whose date is today, whose purpose is "budynek nowy" and whose Numer has been set to three spaces. At present Sprawdz returns an empty string. Afterwards it returns "Nie podano wartości: numer certyfikatu." and nothing more. If CelWykonania is null as well, the present answer is still empty, while the new one has two lines, first "Nie podano wartości: cel wykonania certyfikatu." and then the one about the number.

As a second example, suppose the number and purpose are filled in but the year was mistyped, so that on a day in 2024 the date reads 1 May 2031. The present code accepts it silently. The new code gives one line beginning "Podana wartość jest późniejsza niż dzisiejsza data:" and ending with "(2031-05-01).", with the date field's name in between. With the date corrected to today or any earlier real day, the answer goes back to the empty string.

What I still want to look at before relying on this is who calls Sprawdz on the certificate. A caller that shows the text probably just starts being useful. A caller that refuses to save when the text is not empty would now refuse for a certificate whose number has not been typed yet, and that would need a decision on the caller's side. The additions in this class are constants and private methods, which XmlSerializer does not write out, so the saved format is unaffected.

Tests should pin the clean case first: today's date, a purpose and a number give exactly an empty string. Then each problem alone, with null, an empty string and spaces for both texts, and DateTime.MinValue for the date. The boundary deserves its own pair, the last moment of today passing and tomorrow at midnight failing. Finally, one certificate with all three faults should produce three lines in the agreed order, with no empty line at either end, and reading Numer afterwards should return what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ALLARA.Model
@@ -20,6 +21,14 @@
         internal const string CelWykonania_DOMYSLNA = "budynek nowy";
         internal const string Numer_NAZWA = "numer certyfikatu";
         internal const string Numer_DOMYSLNA = "";
+        /// <summary>
+        /// Komunikat metody Sprawdz o braku wartości: {0} - nazwa pola
+        /// </summary>
+        internal const string BrakWartosci_KOMUNIKAT = "Nie podano wartości: {0}.";
+        /// <summary>
+        /// Komunikat metody Sprawdz o dacie z przyszłości: {0} - nazwa pola, {1} - podana data
+        /// </summary>
+        internal const string DataZprzyszlosci_KOMUNIKAT = "Podana wartość jest późniejsza niż dzisiejsza data: {0} ({1:yyyy-MM-dd}).";
         internal const string KorygujOsezonGrzewczy_NAZWA = "";
         internal const bool KorygujOsezonGrzewczy_DOMYSLNA = true;
         internal const string KorygujOsezonChlodniczy_NAZWA = "";
@@ -256,13 +265,52 @@
 
 
         /// <summary>
-        /// Sprawdza dane certyfikatu.
-        /// </summary>
-        /// <returns>Pusty ciąg - brak wyjątków</returns>
+        /// Sprawdza własne dane certyfikatu: datę wystawienia, cel wykonania i numer.
+        /// </summary>
+        /// <returns>Pusty ciąg - brak błędów, w przeciwnym razie komunikaty, każdy w osobnym wierszu</returns>
         internal override string Sprawdz()
         {
-            // Always returns an empty string, which the doc comment reads as no errors found. The
-            // certificate's own fields and its child objects are not examined here.
+            // Every check runs, so the certifier learns about all problems at once. The child
+            // objects (address, environment, building and others) are not examined here.
+            StringBuilder komunikaty = new StringBuilder();
+            DolaczKomunikat(komunikaty, SprawdzDateWystawienia());
+            DolaczKomunikat(komunikaty, SprawdzCelWykonania());
+            DolaczKomunikat(komunikaty, SprawdzNumer());
+            return komunikaty.ToString();
+        }
+
+        /// <summary>
+        /// Dołącza komunikat w osobnym wierszu, pusty komunikat jest pomijany
+        /// </summary>
+        /// <param name="komunikaty">Zebrane dotąd komunikaty</param>
+        /// <param name="komunikat">Wynik pojedynczego sprawdzenia</param>
+        private static void DolaczKomunikat(StringBuilder komunikaty, string komunikat)
+        {
+            if (komunikat.Length == 0)
+            {
+                return;
+            }
+            // The separator goes only between messages, never before the first or after the last.
+            if (komunikaty.Length > 0)
+            {
+                komunikaty.Append(Environment.NewLine);
+            }
+            komunikaty.Append(komunikat);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podano wartość tekstową
+        /// </summary>
+        /// <param name="wartosc">Sprawdzana wartość</param>
+        /// <param name="nazwa">Nazwa pola używana w komunikacie</param>
+        /// <returns>Pusty ciąg - brak błędów</returns>
+        private static string SprawdzCzyPodano(string wartosc, string nazwa)
+        {
+            // White space alone looks like a missing value on the printout, so it counts as one.
+            if (wartosc == null || wartosc.Trim().Length == 0)
+            {
+                return String.Format(BrakWartosci_KOMUNIKAT, nazwa);
+            }
             return String.Empty;
         }
 
@@ -318,6 +366,25 @@
 
 
         /// <summary>
+        /// Sprawdza, czy data wystawienia jest podana i nie jest późniejsza niż dzisiejsza
+        /// </summary>
+        /// <returns>Pusty ciąg - brak błędów</returns>
+        private string SprawdzDateWystawienia()
+        {
+            // DateTime.MinValue is what an unset DateTime holds, so it means that no date was given.
+            if (dataWystawienia == DateTime.MinValue)
+            {
+                return String.Format(BrakWartosci_KOMUNIKAT, DataWystawienia_NAZWA);
+            }
+            // Only the calendar day counts, so a later hour of today is still accepted.
+            if (dataWystawienia.Date > DateTime.Today)
+            {
+                return String.Format(DataZprzyszlosci_KOMUNIKAT, DataWystawienia_NAZWA, dataWystawienia);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Zmiana celu wykonania certyfikatu energetycznego
         /// </summary>
         public string CelWykonania
@@ -359,6 +426,15 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy podano cel wykonania certyfikatu energetycznego
+        /// </summary>
+        /// <returns>Pusty ciąg - brak błędów</returns>
+        private string SprawdzCelWykonania()
+        {
+            return SprawdzCzyPodano(celWykonania, CelWykonania_NAZWA);
+        }
+
+        /// <summary>
         /// Zmiana Numeru seryjnego certyfikatu energetycznego wpisywanego przez certyfikatora
         /// </summary>
         public string Numer
@@ -400,6 +476,15 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy podano numer certyfikatu energetycznego
+        /// </summary>
+        /// <returns>Pusty ciąg - brak błędów</returns>
+        private string SprawdzNumer()
+        {
+            return SprawdzCzyPodano(numer, Numer_NAZWA);
+        }
+
+        /// <summary>
         /// Zmiana korekty obliczeń zapotrzebowania energii na ogrzewanie budynku.
         /// </summary>
         public bool KorygujOsezonGrzewczy
